Converting a pay-in/pay-out receipt has a debugging leftover in it: whenever the header carries receipt number 57, an empty line is written to the console. The header is read for no other reason, so a missing header can break a conversion that does not need it. The conversion is also hard to follow, with payments, positions and cancellation handled in long blocks and a sign check whose two outcomes are identical. Please remove the leftover, let conversion work without a header, and restructure the code so each step stands alone. The resulting receipts must stay the same.

The first thing I notice in Convert is the block that takes the key of the incoming pair, asks it for its receipt number and, if that number is 57, calls Console.WriteLine with no arguments. Nothing is computed from it and nothing reaches the result. It looks like a place to hang a breakpoint while someone studied one particular receipt. In a library converter it is a side effect on the host's standard output that no caller can expect or switch off.

The same block has a second cost. The local named head is used only for that comparison, yet the call on it runs for every receipt. If the pair arrives with a null key, the call probably fails with a NullReferenceException before any record is looked at, although the records themselves could be converted perfectly well. I say probably because GetReceiptNumber is defined elsewhere, and how it treats a header without a usable number still has to be checked.

So the block goes entirely, and with it the local. I consider guarding the key against null and keeping the read, but that would protect a value nobody uses. Moving the console call behind a debug condition is no better, since the magic number has no meaning for the conversion. Once Console is gone, nothing in the converter needs the System namespace import either, because string and decimal are language keywords, so that import goes too.

The rest of the work is about shape. Inside the loop, each record goes through a payment block and then a pay-in/pay-out block, both written out in full at the fifth level of indentation. The payment block asks IsAnyPaymentType whether the content type is a payment, and that method answers by calling ContentPaymentTypeToCashflowType and comparing with Unknown. The block then calls the very same mapping again to get the value. One question is asked twice, and the answer is thrown away the first time.

I want the loop to say only that a record is added to the receipt. A private AddRecord method takes the receipt and the record, maps the content type once, and keeps the cash flow type in a local. If it is not Unknown, the record becomes a payment; otherwise, if the content type is PayinPayOut, it becomes a position. Any other type adds nothing, exactly as it falls through both blocks today. IsAnyPaymentType then has no purpose left, and since it is private I can drop it safely.

The precedence matters and I keep it. Today a payment record ends with continue, so it can never also become a position. In AddRecord the same exclusivity comes from an if with an else if, which states the rule in the structure instead of relying on a jump out of the loop body. The call to the payment element converter keeps its arguments, the record's content and the mapped type, and the element is still appended to the receipt's payment elements in the order the records arrive.

The position block has its own oddity. It declares a PayinPayoutPosition, tests whether the amount is below zero, and constructs the same class with the same empty constructor in both arms. The comment above it even admits this. The check suggests a difference between pay-ins and payouts that does not exist, and a reader has to compare the arms to find that out. I replace it with a small CreatePosition method that builds one object, with a comment saying that the sign stays on Amount.

Take a pay-in/pay-out record whose field 1 reads "Change float" and whose field 2 is -20. Under the present lines the amount is below zero, the first arm builds a PayinPayoutPosition, and the position ends up with Amount -20 and PositionText "Change float". Under the new lines the single construction gives the same two values. With 20 in field 2 the present code takes the other arm and produces Amount 20, and the new code again gives the same.

A second example shows the visible difference. A pair whose header has receipt number 57 and whose list holds that same record now yields the position plus an empty line on the console. Afterwards it yields the position and writes nothing. A header with number 58 prints nothing today and prints nothing afterwards. With a null key, today's conversion most likely stops at the header; afterwards it goes on to the list and returns the filled receipt.

I think about reading order in CreatePosition. The present code reads the text from field 1 first and the decimal from field 2 second. If both fields are malformed, whichever read fails first decides what the caller sees. In the object initializer I put PositionText before Amount so the fields are still read in that order. The assignments to the two properties swap places, which should not matter for what appear to be plain values.

CancelReceipt mixes two jobs in the same way: it appends reversed copies of the payments, and then it deals with the positions. I keep CancelReceipt as the entry point with its null check, and let it call ReversePayments followed by AddCancelPosition. The statements of each half move under their own method header without being reworded. The payments are still handled before the positions, and the existing creation of an empty position list when Positions is null stays at the start of the second half.

I deliberately leave the reversal logic itself alone. The comment there explains that copies are built in a separate list because adding to Elements while enumerating it would throw, and that reason still holds. I also leave the moment of cancellation where it is: the loop only sets a flag, and the reversal happens after all records have been added. Doing the reversal per record would miss anything that follows the cancel record, so AddRecord does not touch cancellation at all.

Another route would be a dictionary from content type to a handler delegate, but with just two kinds of outcome that adds machinery without making anything clearer. Making the helpers public is equally unnecessary. Convert keeps its name, its parameter and its return type, so callers compile as before, and the only things they can notice are the missing console output and the conversion of pairs whose header is absent or cannot be read.

Tests should pin the behaviour down from outside. One redirects the console, converts a pair with receipt number 57 and asserts that nothing is written. One passes a null key with a filled list and expects the position. One mixes a payment record, a pay-in/pay-out record and a record of another type, and checks that the first lands only in the payments, the second only in the positions, and the third nowhere. A last one puts the cancel record ahead of the others and checks that the later payments are still reversed.

@@ -1,4 +1,3 @@
-using System;
 using System.Collections.Generic;
 using Common_Journal.General.ISO;
 using Common_Journal.JournalModels.P1P2BasedModel.Enum;
@@ -39,12 +38,6 @@
                         }
                 };
 
-            P1P2BasedRecord head = pHeaderContent.Key;
-            if (head.GetReceiptNumber() == 57)
-            {
-                Console.WriteLine();
-            }
-
             P1P2BasedRecordList list = pHeaderContent.Value;
 
             // Set when any record's RecordType is CancelReceipt, wherever it appears in the list.
@@ -68,38 +61,7 @@
                         isCancelReceipt = true;
                     }
 
-                    // Payment records are matched first and end with continue, so they never also
-                    // become positions.
-                    if (IsAnyPaymentType(record.Classification.ContentType))
-                    {
-                        CashFlowType type = ContentPaymentTypeToCashflowType(record.Classification.ContentType);
-
-                        PaymentElement paymentElement =
-                            Common_Journal.Converter.EjAll.SingleConverter.Registration.PaymentElementConverter.Convert(record.Content, type);
-
-                        result.ReceiptPayment.Elements.Add(paymentElement);
-                        continue;
-                    }
-
-                    if (record.Classification.ContentType == P2ContentType.PayinPayOut)
-                    {
-                        string text = record.Content.GetContentAsString(1);
-                        decimal amount = record.Content.GetContentAsDecimal(2);
-
-                        PayinPayoutPosition payinPayoutPosition;
-
-                        // Both branches build the same type; the sign stays on Amount, so a
-                        // negative amount is kept as is.
-                        if (amount < 0)
-                            payinPayoutPosition = new PayinPayoutPosition();
-                        else
-                            payinPayoutPosition = new PayinPayoutPosition();
-
-                        payinPayoutPosition.Amount = amount;
-                        payinPayoutPosition.PositionText = text;
-
-                        result.Positions.Add(payinPayoutPosition);
-                    }
+                    AddRecord(result, record);
                 }
 
                 // Cancelling only happens when the list is non-null; with a null list the receipt
@@ -114,15 +76,44 @@
         }
 
         /// <summary>
-        /// Is the content type any payment type?
-        /// </summary>
-        /// <param name="pContentType">The type to check</param>
-        /// <returns>True if yes else false.</returns>
-        private static bool IsAnyPaymentType(P2ContentType pContentType)
-        {
-            // Relies on ContentPaymentTypeToCashflowType returning Unknown for every non-payment
-            // content type.
-            return ContentPaymentTypeToCashflowType(pContentType) != CashFlowType.Unknown;
+        /// Adds the payment or the position that a single record describes to the receipt.
+        /// Records of any other content type add nothing.
+        /// </summary>
+        /// <param name="pResult">The receipt to fill</param>
+        /// <param name="pRecord">A record that has content and classification</param>
+        private static void AddRecord(PayinPayoutReceipt pResult, P1P2BasedRecord pRecord)
+        {
+            P2ContentType contentType = pRecord.Classification.ContentType;
+
+            // Unknown stands for every content type that is not a payment.
+            CashFlowType cashFlowType = ContentPaymentTypeToCashflowType(contentType);
+
+            if (cashFlowType != CashFlowType.Unknown)
+            {
+                PaymentElement paymentElement =
+                    Common_Journal.Converter.EjAll.SingleConverter.Registration.PaymentElementConverter.Convert(pRecord.Content, cashFlowType);
+
+                pResult.ReceiptPayment.Elements.Add(paymentElement);
+            }
+            else if (contentType == P2ContentType.PayinPayOut)
+            {
+                pResult.Positions.Add(CreatePosition(pRecord));
+            }
+        }
+
+        /// <summary>
+        /// Converts a payin / payout record into a position.
+        /// </summary>
+        /// <param name="pRecord">A record with the text in field 1 and the amount in field 2</param>
+        /// <returns>The position with the text and the amount of the record</returns>
+        private static PayinPayoutPosition CreatePosition(P1P2BasedRecord pRecord)
+        {
+            // The sign stays on Amount, so a negative amount is kept as is.
+            return new PayinPayoutPosition
+                {
+                    PositionText = pRecord.Content.GetContentAsString(1),
+                    Amount = pRecord.Content.GetContentAsDecimal(2)
+                };
         }
 
         /// <summary>
@@ -161,6 +152,16 @@
             if (pResult == null)
                 return;
 
+            ReversePayments(pResult);
+            AddCancelPosition(pResult);
+        }
+
+        /// <summary>
+        /// Adds a reversed copy of every payment on the receipt.
+        /// </summary>
+        /// <param name="pResult">The receipt that is cancelled</param>
+        private static void ReversePayments(PayinPayoutReceipt pResult)
+        {
             // Reversed copies are built in a separate list first and appended afterwards, because
             // adding to Elements while enumerating it would throw. The originals stay in place.
             // Example: a payment of 10 is kept, and -10 is added next to it.
@@ -181,7 +182,14 @@
                     pResult.ReceiptPayment.Elements.Add(paymentElement);
                 }
             }
-
+        }
+
+        /// <summary>
+        /// Adds the position that cancels all positions on the receipt.
+        /// </summary>
+        /// <param name="pResult">The receipt that is cancelled</param>
+        private static void AddCancelPosition(PayinPayoutReceipt pResult)
+        {
             if (pResult.Positions == null)
                 pResult.Positions = new RegistrationReceiptPositionList();
 
